When the Y-axis dialog loads or saves badly, nothing says why. A stored slider value that is out of range fails without naming the setting. Saving with the wrong parent control ends in a bare null reference. Layers that lack an axis are silently given a shared or empty one, and a failed XML write does not say which layer it stopped on. Please have the dialog report these cases, and each completed save, in the application's trace output, with enough detail to find the setting, layer and group. What is loaded, saved and thrown must stay the same.

The dialog copies an axis into its controls and later writes it back across a whole layer group, and it does both without leaving any record. On the load side, AxisSpace, Interval, LineWidth and Alpha go straight into TrackBar.Value. That property throws ArgumentOutOfRangeException for a value beyond the bar's limits, and its message speaks of Value, not of the axis setting that was read. With four such assignments, whoever reads the message has to guess which stored number is bad.

The save side is quieter still. The parent control is cast with as and used at once, so a wrong or missing parent surfaces as a NullReferenceException that mentions neither the group nor the type that was supplied. By then the new axis is already bound to its XML node, so the failure comes in the middle of a save. I want one line that states the side, the group and what ParentControl actually holds.

The group loops also make repairs that nobody hears about. A layer lacking the edited axis receives a reference to the very object being saved, as the comment above the loop says. In the second loop a missing axis is replaced by an empty one bound to the graph's own XML node. Either can explain an odd chart later, so both deserve a warning. I also warn when the edited layer is not in the list returned for the group, because the write loop only visits layers in that list. An empty list is covered by the same check.

The last gap is the XML write. Each layer's axes are written in turn, so an exception partway leaves earlier layers written and later ones not. The exception cannot say how far the loop got. I put the two writes behind a small WriteAxis method that traces the side, the layer position, the group and the message, then rethrows with a plain throw. Callers therefore still receive the same exception object.

For the output I use System.Diagnostics.Trace, which needs only an import. The program may well have its own log, but that still has to be checked, and Trace can be routed into one through a listener. A message box would interrupt the user for conditions that the dialog currently tolerates. The calls depend on the TRACE symbol, which Visual Studio projects normally define in both build configurations; that is worth confirming for this project.

I considered clamping bad slider values and returning early when the parent is wrong. Both would change results: clamping would quietly rewrite stored data on the next apply, and returning early would hide an error that now stops the save. So LoadTrackBar traces and then assigns anyway, and the save still calls GetLayListOfGroup on the null reference and fails as before. The range test uses strict comparisons against Minimum and Maximum, so a value equal to either limit stays silent.

Take a slider running from 0 to 100 and a stored AxisSpace of 150. Today the assignment throws and the output holds only the exception. With the new lines the trace first receives "CoordinateYDialog: AxisSpace is 150, outside the slider range 0 to 100." and the same assignment then throws. With a stored 100 nothing is traced and the slider moves to 100 in both versions.

Now take group 3 with two layers, both with a left axis, the second without a right axis, while the left axis is being edited. Today the second layer silently gets an empty right axis. Afterwards the trace warns that layer 1 of group 3 has no right Y axis and that an empty one is created on the graph's own XML node, and the save ends with an information line giving left, group 3 and two layers written. Positions are zero-based list indexes, since I know of no name on Lay that I could rely on.

One limit concerns the load messages. Callers construct the dialog first and set LeftOrRight afterwards, and the controls are probably filled during construction. The flag would then still be at its default, so naming a side could be plainly wrong. The load messages leave it out, and the helper's comment says why. During a save the flag has been set by the callers, so those messages do name the side.

A test can attach a listener and pin a few things down: an out-of-range value gives one error naming the right setting and still throws ArgumentOutOfRangeException; a null ParentControl gives an error containing "null" and still throws NullReferenceException; a group with a missing axis gives the matching warning; and a healthy save gives only the information line. The order matters too. The information line is traced after the last write and before ResetLayGroup, so it confirms the writes and says nothing about the reset.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -141,7 +142,7 @@
 				this.lblScaleFont.Text = "字体:"+this.coordinateY.Font.FontFamilyName+"　字号:"+this.coordinateY.Font.Size+" "+(this.coordinateY.Font.Bold?"粗体":"")+" "+(this.coordinateY.Font.Italic ? "斜体" : "");
 				this.scaleFont = StringHandler.ProcessCustomFontOriginal(this.coordinateY.Font);
 			}
-			this.tbAxisSpace.Value = this.coordinateY.AxisSpace;
+			LoadTrackBar(this.tbAxisSpace, this.coordinateY.AxisSpace, "AxisSpace");
 			this.label4.Text = this.coordinateY.AxisSpace.ToString();
 			if (this.coordinateY.Visible)
 			{
@@ -169,9 +170,9 @@
 			if (this.coordinateY.Grid != null)
 			{
 				this.cbGridColor.CenterColor = this.coordinateY.Grid.LineColor;
-				this.tbGridInterval.Value = this.coordinateY.Grid.Interval;
-				this.tbLineWidth.Value = this.coordinateY.Grid.LineWidth;
-				this.tbAlpha.Value = this.coordinateY.Grid.Alpha;
+				LoadTrackBar(this.tbGridInterval, this.coordinateY.Grid.Interval, "Grid.Interval");
+				LoadTrackBar(this.tbLineWidth, this.coordinateY.Grid.LineWidth, "Grid.LineWidth");
+				LoadTrackBar(this.tbAlpha, this.coordinateY.Grid.Alpha, "Grid.Alpha");
 				if (this.coordinateY.Grid.Display)
 				{
 					this.rdoGridVisible.Checked = true;
@@ -189,6 +190,37 @@
 				this.lblA.Text = this.coordinateY.Grid.LineWidth.ToString();
 				this.lblB.Text = this.coordinateY.Grid.Alpha.ToString();
 				this.lblC.Text = this.coordinateY.Grid.Interval.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Moves a slider to a loaded value. A value outside the bar's range is traced first, since
+		/// the exception that follows does not name the axis setting. The side is left out because
+		/// callers set LeftOrRight only after construction.
+		/// </summary>
+		private static void LoadTrackBar(TrackBar bar, int value, string setting)
+		{
+			if (value < bar.Minimum || value > bar.Maximum)
+			{
+				Trace.TraceError("CoordinateYDialog: {0} is {1}, outside the slider range {2} to {3}.", setting, value, bar.Minimum, bar.Maximum);
+			}
+			bar.Value = value;
+		}
+
+		/// <summary>
+		/// Writes one axis to XML. A failure is traced with its layer and rethrown, because the
+		/// layers before it in the group are already written by then.
+		/// </summary>
+		private void WriteAxis(UserDesign.SMGui.Common.CoordinateY axis, string side, int layIndex)
+		{
+			try
+			{
+				axis.WriteXmlNode();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("CoordinateYDialog: writing the {0} Y axis of layer {1} in group {2} failed: {3}", side, layIndex, this.groupID, ex.Message);
+				throw;
 			}
 		}
 
@@ -320,12 +352,27 @@
 			{
 				this.coordinateY.ObjectXmlNode = XmlHandler.GetInstance4XML().GetXmlNode(this.lay.Graph.ObjectXmlNode, "CoordinateRightY");
 			}
+			string side = this.leftOrRight ? "left" : "right";
+			GraphEditorControl editor = this.parentControl as GraphEditorControl;
+			if (editor == null)
+			{
+				// Only reported here; the GetLayListOfGroup call below still throws.
+				Trace.TraceError("CoordinateYDialog: cannot save the {0} Y axis of group {1}, ParentControl is {2} instead of a GraphEditorControl.", side, this.groupID, this.parentControl == null ? "null" : this.parentControl.GetType().FullName);
+			}
             // Layers in the group that lack the edited axis get a reference to this same
             // CoordinateY object, so they share it. AxisSpace and Visible are then set on whatever
             // axis each layer holds, which is the only place these two values are written.
-            List<Lay> layListOfGroup = (this.parentControl as GraphEditorControl).GetLayListOfGroup(this.groupID);
+            List<Lay> layListOfGroup = editor.GetLayListOfGroup(this.groupID);
+			if (!layListOfGroup.Contains(this.lay))
+			{
+				Trace.TraceWarning("CoordinateYDialog: the edited layer is not in group {0} (layers found: {1}).", this.groupID, layListOfGroup.Count);
+			}
 			foreach (Lay current in layListOfGroup)
 			{
+				if ((this.leftOrRight ? current.Graph.CoordinateLeftY : current.Graph.CoordinateRightY) == null)
+				{
+					Trace.TraceWarning("CoordinateYDialog: layer {0} of group {1} has no {2} Y axis and shares the one being saved.", layListOfGroup.IndexOf(current), this.groupID, side);
+				}
 				if (this.leftOrRight)
 				{
 					if (current.Graph.CoordinateLeftY == null)
@@ -350,20 +397,24 @@
 			// named child, and then both axes are written out.
 			foreach (Lay current2 in layListOfGroup)
 			{
+				int layIndex = layListOfGroup.IndexOf(current2);
 				if (current2.Graph.CoordinateLeftY == null)
 				{
+					Trace.TraceWarning("CoordinateYDialog: layer {0} of group {1} has no left Y axis, an empty one is created on the graph's own XML node.", layIndex, this.groupID);
 					current2.Graph.CoordinateLeftY = new UserDesign.SMGui.Common.CoordinateY();
 					current2.Graph.CoordinateLeftY.ObjectXmlNode = current2.Graph.ObjectXmlNode;
 				}
-				current2.Graph.CoordinateLeftY.WriteXmlNode();
+				this.WriteAxis(current2.Graph.CoordinateLeftY, "left", layIndex);
 				if (current2.Graph.CoordinateRightY == null)
 				{
+					Trace.TraceWarning("CoordinateYDialog: layer {0} of group {1} has no right Y axis, an empty one is created on the graph's own XML node.", layIndex, this.groupID);
 					current2.Graph.CoordinateRightY = new UserDesign.SMGui.Common.CoordinateY();
 					current2.Graph.CoordinateRightY.ObjectXmlNode = current2.Graph.ObjectXmlNode;
 				}
-				current2.Graph.CoordinateRightY.WriteXmlNode();
-			}
-            (this.parentControl as GraphEditorControl).ResetLayGroup();
+				this.WriteAxis(current2.Graph.CoordinateRightY, "right", layIndex);
+			}
+			Trace.TraceInformation("CoordinateYDialog: saved the {0} Y axis of group {1}, layers written: {2}.", side, this.groupID, layListOfGroup.Count);
+            editor.ResetLayGroup();
 		}
 
 		/// <summary>
